The state lookups only recognise the internal state code or the two-digit state number. Spreadsheets and typed entries often carry the state name, a number that has lost its leading zero, or a value with stray spaces around it, and all of those can come back as an empty string.

GetStateName and GetStateCode should also accept a state name, whatever its case, spacing or punctuation and with "&" read as "and", a single-digit number such as "4", and surrounding spaces. Codes that resolve today must give the same answers, and unknown values must still give an empty string.

GetStateName and GetStateCode each build the same filter over dtState: the input, with single quotes doubled, must equal FIELD01 or STF07. The comment in GetStateName says it plainly: "ST000012" and "24" both return "Gujarat". FIELD02, the column that holds the name, is read for the answer but never searched. A caller holding the name therefore has no route from it to the number, even though the table has both side by side.

Take GetStateCode("gujarat"). Today the filter asks whether FIELD01 or STF07 equals "gujarat", no row qualifies, and the method returns "". GetStateCode("4") has a similar problem: STF07 holds two-digit text, so "4" is not equal to "04". Spreadsheets tend to drop that zero whenever a cell is treated as a number. A leading space, as in " 24", also makes the comparison fail, because the input goes into the filter exactly as it arrives.

The simplest idea is to add FIELD02 to the filter as a third comparison. That catches "Gujarat" but not "Tamilnadu" against "Tamil Nadu", nor "Daman & Diu" against a name spelled with "And". Spacing and the ampersand are just where typed names vary, so a plain comparison would solve the easy case and leave the awkward ones. I prefer to compare a reduced form of the name: "&" read as "and", everything upper-cased, and only letters and digits kept.

That reduced form has to exist on both sides. FillState already walks every entry once and returns early when rows exist, so it is the natural place to compute it, in a fourth column called NAMEKEY. The input goes through the same StateNameKey helper at lookup time, which keeps the two sides from drifting apart. dtState has no access modifier, so it is private to the class, and an extra column does not reach any caller. FIELD01, FIELD02 and STF07 keep their names and values.

Both lookups differ only in the column they return, so the search moves to one private method, FindState, which returns the row or null. Widening the filter in two copies would invite one of them to fall behind. Each public method keeps its signature and its final empty string. With the new lines, GetStateCode("gujarat") reduces the input to "GUJARAT", matches NAMEKEY and returns "24", while GetStateName("gujarat") returns the stored spelling "Gujarat".

I keep digits in the reduced form on purpose. If they were discarded, a contradictory value such as "12-Gujarat" would quietly resolve to Gujarat and hide the wrong number. With digits kept it becomes "12GUJARAT", matches nothing and returns an empty string. It also means the code-shaped input "ST000012" reduces to itself and cannot collide with a name, as the names contain no digits. A code can therefore only match through the same two columns as before, and existing answers do not change.

One entry needs attention, the superseded one whose name is "Andhra Pradesh(Not In Use)". Its key retains the suffix letters, so it stays distinct from the key of plain "Andhra Pradesh", and the plain name finds the entry in use. A substring or prefix match would have made that ambiguous, with the answer depending on row order, which is another reason to insist on equality. Looking the old entry up by its own code or number still works as it does now.

The single-digit case is handled before the filter is built: trimmed text of exactly one digit gets a leading zero. Nothing stored in the code columns is one character long, so no input that resolves today is affected. "4" becomes "04", and "0" becomes "00" and finds nothing. Trimming goes through ConvertToString, which also turns null into an empty string, just as the current null handling does. An empty input gives an empty key, and since every stored name contains letters, it matches no row. Quotes in the code part are still doubled, and the key needs no such treatment because it contains only letters and digits.

I am not adding alternative or historical names, such as an older spelling of a state. That would be a judgement about data rather than tolerance of typing, and it can be added separately if wanted. The requirement that FillState runs before a lookup also stays, since the filter still names columns that only FillState creates. The calls I know of elsewhere in the program use other helpers of GlobalClass, so whether any state caller relies on a name producing an empty string still has to be checked.

A test should call FillState and then pin "ST000012" and "24" to their present results, alongside "gujarat", " 24 " and "GUJARAT" giving the same row. It should cover "Andhra Pradesh" resolving to the entry in use, an ampersand spelling, and "4" giving the same answer as "04". It should also confirm that null, an empty string, "0" and "12-Gujarat" all return an empty string, and that a second FillState call leaves these results unchanged.

@@ -2,7 +2,8 @@
  * Static helpers used across the program: a fixed state lookup table, a check that the FoxPro OLE
  * DB provider can open a folder, date formatting and parsing, appending to a log file, JSON
  * conversion through Newtonsoft.Json, and a pair of keyed character substitutions. The state table
- * is built once by FillState and must exist before lookups. Error logging, which DbHandler.FillDBF
+ * is built once by FillState and must exist before lookups, which accept a state code, a state
+ * number or a state name. Error logging, which DbHandler.FillDBF
  * uses on each failed attempt, also records the message in LastError. Most helpers swallow their
  * own exceptions and return an empty or default value instead.
  */
@@ -28,7 +29,8 @@
         public static string VfpOledbVersion = "";
 
         /// <summary>
-        /// Empty and without columns until FillState runs.
+        /// Empty and without columns until FillState runs; besides the three parts of each entry it
+        /// holds the reduced form of the name that lookups by name compare against.
         /// </summary>
         static DataTable dtState = new DataTable();
 
@@ -92,30 +94,72 @@
             dtState.Columns.Add("FIELD01");
             dtState.Columns.Add("FIELD02");
             dtState.Columns.Add("STF07");
+            dtState.Columns.Add("NAMEKEY");
 
             foreach (var _str in _states)
-                dtState.Rows.Add( _str.Split(',') );
-        }
+            {
+                string[] _parts = _str.Split(',');
+                dtState.Rows.Add(_parts[0], _parts[1], _parts[2], StateNameKey(_parts[1]));
+            }
+        }
+        /// <summary>
+        /// Returns the stored name of the state given by code, number or name, or an empty string
+        /// when nothing matches.
+        /// </summary>
         public static string GetStateName(string code)
         {
+            DataRow _r = FindState(code);
+            if (_r != null)
+                return _r["FIELD02"].ConvertToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the two-digit number of the state given by code, number or name, or an empty
+        /// string when nothing matches.
+        /// </summary>
+        public static string GetStateCode(string code)
+        {
+            DataRow _r = FindState(code);
+            if (_r != null)
+                return _r["STF07"].ConvertToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the row whose code, number or name matches the trimmed text, or null; "ST000012",
+        /// "24" and "gujarat" all find the same row.
+        /// </summary>
+        static DataRow FindState(string code)
+        {
+            string _text = code.ConvertToString();
+            // STF07 always has two digits, so a number that lost its leading zero gets it back.
+            if (_text.Length == 1 && char.IsDigit(_text[0]))
+                _text = "0" + _text;
+
             // Doubling single quotes keeps the code a single string literal inside the DataTable
-            // filter expression; a null code is treated as empty.
-            string _code = (code ?? "").Replace("'", "''");
-            // Either the first field or the third field may match, so "ST000012" and "24" both
-            // return "Gujarat"; the filter names columns that only FillState adds.
-            var _r = dtState.Select("FIELD01='" + _code + "' OR STF07='" + _code + "'" );
-            if (_r.Length > 0)
-                return _r[0]["FIELD02"].ConvertToString();
-            return "";
-        }
-
-        public static string GetStateCode(string code)
-        {
-            string _code = (code ?? "").Replace("'", "''");
-            var _r = dtState.Select("FIELD01='" + _code + "' OR STF07='" + _code + "'");
-            if (_r.Length > 0)
-                return _r[0]["STF07"].ConvertToString();
-            return "";
+            // filter expression; the name key holds only letters and digits. The filter names
+            // columns that only FillState adds.
+            string _code = _text.Replace("'", "''");
+            var _r = dtState.Select("FIELD01='" + _code + "' OR STF07='" + _code + "' OR NAMEKEY='" + StateNameKey(_text) + "'");
+            return _r.Length > 0 ? _r[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a state name to its upper-case letters and digits, reading "&amp;" as "and", so
+        /// that case, spacing and punctuation do not matter when names are compared.
+        /// </summary>
+        static string StateNameKey(string name)
+        {
+            // "Andhra Pradesh(Not In Use)" keeps its suffix in the key, so the plain name finds
+            // only the entry in use.
+            string _key = "";
+            foreach (char _c in name.Replace("&", "and").ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(_c))
+                    _key += _c;
+            }
+            return _key;
         }
 
 
